Start settings can be built with ports that cannot work. Two usages may share one port number, or a port may be 0, and the factories accept both silently. The ports dictionary is also handed out live, so any holder can add, change or drop ports after the settings were built, even adding a Rest port to CS8 settings. I want bad port sets rejected when the settings are made, and the ports fixed after that. To start several emulators side by side, there should be a supported way to derive settings with one port changed or with all ports shifted.

Today the private constructor copies the controller's name and version into get-only properties and fixes the ToString text from them and the arm. It then creates an empty Dictionary. Each factory adds its ports to that dictionary straight after construction. The Ports getter returns the dictionary itself, and its comment says so plainly: a caller can add, change or remove ports after the factory is done. Nothing checks the port values at any point.

That leaves two gaps. The first is that the values are never checked. CreateCs8Settings(controller, EmulatorStartMode.Standard, 5653, 5653) builds settings with Teach=5653 and Soap=5653. Every usage presumably opens its own listener in the emulator, so the second bind would fail, and it would fail only after RunAsync has been called and the emulator is partly up. A port of 0 is just as broken, because the system would pick some free port that no client can know. The second gap is that the settings are not really settings once they leave the factory. A caller can run settings.Ports.Add(EmulatorPortUsage.Rest, 443) on CS8 settings. That contradicts the factory comment, which says Rest is never present for CS8, and any check done at build time could be undone later.

The live dictionary was probably exposed so callers could move ports around, for example to run a second emulator next to the first. That need is real. Mutating shared state is just the wrong way to meet it. So I want to close the dictionary and offer derivation instead: a copy of the settings with one port replaced, and a copy with every port shifted by an offset. The original settings object stays untouched, so an IEmulatorService that already holds it cannot see its ports change under it.

For the read-only view I keep the public type of Ports as IDictionary<EmulatorPortUsage, ushort>. Switching to IReadOnlyDictionary would be cleaner, but it would break any caller that holds the property as IDictionary. Instead the field holds a System.Collections.ObjectModel.ReadOnlyDictionary wrapped around a dictionary that nobody else references. ReadOnlyDictionary implements IDictionary, and through that interface Add, Remove and the indexer setter throw NotSupportedException. Reads stay as they are. Indexer lookups, ContainsKey, Keys and enumeration all go through to the inner dictionary. The Keys order is the insertion order of the inner Dictionary, so CS8 settings with an OPC UA port still list Teach, Soap, OpcUa in that order, and Ports[OpcUa] still gives 4840 in that case. A Dictionary that only ever had entries added keeps that order in practice, and that is what the order check on Keys relies on today. It is not a documented guarantee, but I rely on it no more than the current code does.

The construction path changes shape. The constructor takes the ports dictionary as a third argument and no longer lets the factories write into a field after the fact. The factories build a local Dictionary, add Teach and Soap, and add Rest for CS9. They add OpcUa only when opcUaPort is not null, as they do now. Then they call the constructor. The controller is still read first, so a null controller fails in the same place as before. Only after that are the ports checked and wrapped. The factory comments about Rest being absent for CS8 and OpcUa needing TryGetValue stay true. I retarget them at the local dictionary. The constructor comment about factories filling the field after construction becomes false, so I reword it.

The check lives in one private static helper so that all construction paths share it. It walks the ports once. Port value 0 throws ArgumentOutOfRangeException naming the usage. A value already taken by another usage throws ArgumentException that names both usages and the port. A side Dictionary from port value to usage does the duplicate check in one pass and keeps the first holder so it can appear in the message. I declare the out variable separately rather than with out var, to stay within the C# features the file already uses.

Derived settings need a second private constructor. It copies Partitions, ControllerName, ControllerVersion, m_name and Mode from a source settings object and takes a fresh ports dictionary, which goes through the same helper. Copying m_name matters. The ToString text was fixed from the controller at first construction, and a derived copy should describe the same controller. It should not re-read a controller file that may have changed since then. Going through the factories again is not possible here, because the settings do not keep the ControllerFile as such, only Partitions typed as IPartitionsProvider.

WithPort(usage, port) copies the current ports into a new Dictionary, sets the given usage and returns new settings. Copying from the read-only view enumerates in the existing order. Replacing an existing key keeps its position, and a newly added key goes to the end. I have to decide which usages may be added and not just replaced. OpcUa is optional for both controller kinds, so adding it is legitimate. Rest marks CS9 settings, and Teach and Soap are always present already. So the rule is simple. An existing usage may be replaced, OpcUa may also be added, and anything else throws InvalidOperationException. That keeps the CS8 promise about Rest intact. Duplicates and 0 are still caught by the shared check, because the new settings pass through the same helper.

WithPortOffset(offset) takes an int, so a negative shift is possible. Each shifted value is computed as an int and must lie between 1 and ushort.MaxValue. Otherwise it throws ArgumentOutOfRangeException on offset, naming the usage and its original port. A uniform shift cannot create duplicates from ports that were distinct, but the shared check runs anyway at no real cost.

Here is an example with the CS9 call CreateCs9Settings(controller, Standard, 5653, 851, 8080, 4840). Today it yields Teach=5653, Soap=851, Rest=8080, OpcUa=4840 in a mutable dictionary. Under the new code the values, the order and the ToString text are the same. Calling WithPortOffset(100) on it yields Teach=5753, Soap=951, Rest=8180, OpcUa=4940, and the original is unchanged. Calling WithPortOffset(-900) throws, because Soap would become -49.

A second example is CS8 settings built with teach 5653, soap 851 and no OPC UA port. Today settings.Ports.Add(EmulatorPortUsage.Rest, 443) succeeds. Afterwards it throws NotSupportedException. WithPort(EmulatorPortUsage.Rest, 443) throws InvalidOperationException. WithPort(EmulatorPortUsage.OpcUa, 4840) returns settings with Teach, Soap and OpcUa in that order.

The caller-visible differences are intentional. The factories now throw for duplicate or zero ports. Mutating Ports now throws. There are two new public methods. Existing calls with distinct non-zero ports still produce the same keys, values, order, ToString text and Partitions reference.

Tests should pin down several behaviours. The factories must reject two usages on one port and a 0 port, including a duplicate that involves the optional OpcUa port. Mutating Ports must throw NotSupportedException. WithPort must keep key order when replacing, append OpcUa, refuse Rest on CS8, and leave the source untouched. WithPortOffset must shift every port, enforce both range ends, and keep ToString equal to the source's text.

The new code uses ArgumentException and related types from System and ReadOnlyDictionary from System.Collections.ObjectModel, so both namespaces need imports. Nothing outside the standard library is added.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Staubli.IO;
 using DalviNix;
 using DalviNix.Controller;
@@ -43,12 +45,16 @@
         /// <summary>
         ///   Gets the ports dictionary. get-only.
         /// </summary>
+        /// <remarks>
+        ///   The dictionary is read-only: adding, changing or removing a port throws
+        ///   NotSupportedException. Use WithPort or WithPortOffset to derive settings with other ports.
+        /// </remarks>
         public IDictionary<EmulatorPortUsage, ushort> Ports
         {
             get
             {
-                // This returns the live dictionary, not a copy, so a caller can add, change or
-                // remove ports after the factory has built it.
+                // This returns a read-only view, so the ports stay the ones that were checked
+                // when the settings were built.
                 return m_ports;
             }
         }
@@ -61,7 +67,8 @@
         /// </summary>
         /// <param name="controller">The controller file.</param>
         /// <param name="mode">The emulator mode.</param>
-        private EmulatorStartSettings(ControllerFile controller, EmulatorStartMode mode)
+        /// <param name="ports">The ports built by the factory.</param>
+        private EmulatorStartSettings(ControllerFile controller, EmulatorStartMode mode, IDictionary<EmulatorPortUsage, ushort> ports)
         {
             // The controller must not be null, because its name, version and arm are read at once.
             // Partitions keeps the controller file object itself.
@@ -73,9 +80,48 @@
             // follows later changes to the controller file.
             m_name = ReferenceEquals(controller.Arm, null) ? $"{ControllerName}[{ControllerVersion.FullName}]" : $"{ControllerName}[{ControllerVersion.FullName}]:{controller.Arm.Name}";
             Mode = mode;
-            // Each factory fills this dictionary right after construction, so a port key is
-            // present only if that factory added it.
-            m_ports = new Dictionary<EmulatorPortUsage, ushort>();
+            // Each factory hands over the ports it built, so a port key is present only if that
+            // factory added it. They are checked once and then kept behind a read-only view.
+            m_ports = ValidatePorts(ports);
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the EmulatorStartSettings class, that copies another one
+        ///   but uses other ports.
+        /// </summary>
+        /// <param name="source">The settings to copy.</param>
+        /// <param name="ports">The new ports.</param>
+        private EmulatorStartSettings(EmulatorStartSettings source, IDictionary<EmulatorPortUsage, ushort> ports)
+        {
+            Partitions = source.Partitions;
+            ControllerName = source.ControllerName;
+            ControllerVersion = source.ControllerVersion;
+            // The text stays the one fixed from the controller file when the source was built.
+            m_name = source.m_name;
+            Mode = source.Mode;
+            m_ports = ValidatePorts(ports);
+        }
+
+        /// <summary>
+        ///   Checks the ports and wraps them in a read-only view.
+        /// </summary>
+        /// <param name="ports">The ports to check; no other object may keep a reference to it.</param>
+        /// <returns>A read-only view of the ports.</returns>
+        private static IDictionary<EmulatorPortUsage, ushort> ValidatePorts(IDictionary<EmulatorPortUsage, ushort> ports)
+        {
+            var used = new Dictionary<ushort, EmulatorPortUsage>();
+            foreach (var port in ports)
+            {
+                // Port 0 would let the system pick any free port, which no client can find.
+                if (port.Value == 0)
+                    throw new ArgumentOutOfRangeException(nameof(ports), $"The {port.Key} port must not be 0.");
+                // Every usage opens its own listener, so two usages on one port would clash at start.
+                EmulatorPortUsage other;
+                if (used.TryGetValue(port.Value, out other))
+                    throw new ArgumentException($"The {port.Key} port {port.Value} is already used by the {other} port.", nameof(ports));
+                used.Add(port.Value, port.Key);
+            }
+            return new ReadOnlyDictionary<EmulatorPortUsage, ushort>(ports);
         }
 
         /// <summary>
@@ -89,16 +135,16 @@
         /// <param name="opcUaPort">The OPC UA port.</param>
         public static EmulatorStartSettings CreateCs8Settings(ControllerFile controller, EmulatorStartMode mode, ushort teachPort, ushort soapPort, ushort? opcUaPort = null)
         {
-            var result = new EmulatorStartSettings(controller, mode);
+            var ports = new Dictionary<EmulatorPortUsage, ushort>();
             // Teach and Soap are always present in CS8 settings. Rest is never added here, so
             // looking up that key throws KeyNotFoundException.
-            result.m_ports.Add(EmulatorPortUsage.Teach, teachPort);
-            result.m_ports.Add(EmulatorPortUsage.Soap, soapPort);
+            ports.Add(EmulatorPortUsage.Teach, teachPort);
+            ports.Add(EmulatorPortUsage.Soap, soapPort);
             // The OPC UA port is optional. When it is null, no OpcUa key is added, and readers
             // must look it up with TryGetValue instead of the indexer.
             if(opcUaPort != null)
-                result.m_ports.Add(EmulatorPortUsage.OpcUa, opcUaPort.Value);
-            return result;
+                ports.Add(EmulatorPortUsage.OpcUa, opcUaPort.Value);
+            return new EmulatorStartSettings(controller, mode, ports);
         }
 
         /// <summary>
@@ -113,14 +159,50 @@
         /// <param name="opcUaPort">The OPC UA port.</param>
         public static EmulatorStartSettings CreateCs9Settings(ControllerFile controller, EmulatorStartMode mode, ushort teachPort, ushort soapPort, ushort restPort, ushort? opcUaPort = null)
         {
-            var result = new EmulatorStartSettings(controller, mode);
-            result.m_ports.Add(EmulatorPortUsage.Teach, teachPort);
-            result.m_ports.Add(EmulatorPortUsage.Soap, soapPort);
+            var ports = new Dictionary<EmulatorPortUsage, ushort>();
+            ports.Add(EmulatorPortUsage.Teach, teachPort);
+            ports.Add(EmulatorPortUsage.Soap, soapPort);
             // CS9 settings always have a Rest port in addition to Teach and Soap.
-            result.m_ports.Add(EmulatorPortUsage.Rest, restPort);
+            ports.Add(EmulatorPortUsage.Rest, restPort);
             if (opcUaPort != null)
-                result.m_ports.Add(EmulatorPortUsage.OpcUa, opcUaPort.Value);
-            return result;
+                ports.Add(EmulatorPortUsage.OpcUa, opcUaPort.Value);
+            return new EmulatorStartSettings(controller, mode, ports);
+        }
+
+        /// <summary>
+        ///   Creates a copy of these settings in which one port is set to another value.
+        /// </summary>
+        /// <param name="usage">The port usage to set.</param>
+        /// <param name="port">The new port.</param>
+        /// <returns>The new settings; this object stays unchanged.</returns>
+        public EmulatorStartSettings WithPort(EmulatorPortUsage usage, ushort port)
+        {
+            // Only the OPC UA port is optional, so it is the only one that may be added. Every
+            // other usage must already be present, which keeps CS8 settings free of a Rest port.
+            if (!m_ports.ContainsKey(usage) && usage != EmulatorPortUsage.OpcUa)
+                throw new InvalidOperationException($"The settings {m_name} have no {usage} port.");
+            var ports = new Dictionary<EmulatorPortUsage, ushort>(m_ports);
+            ports[usage] = port;
+            return new EmulatorStartSettings(this, ports);
+        }
+
+        /// <summary>
+        ///   Creates a copy of these settings in which every port is shifted by the same offset,
+        ///   so that several emulators can run side by side.
+        /// </summary>
+        /// <param name="offset">The offset added to every port; it may be negative.</param>
+        /// <returns>The new settings; this object stays unchanged.</returns>
+        public EmulatorStartSettings WithPortOffset(int offset)
+        {
+            var ports = new Dictionary<EmulatorPortUsage, ushort>();
+            foreach (var port in m_ports)
+            {
+                var shifted = port.Value + offset;
+                if (shifted < 1 || shifted > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(offset), $"The {port.Key} port {port.Value} shifted by {offset} is out of range.");
+                ports.Add(port.Key, (ushort)shifted);
+            }
+            return new EmulatorStartSettings(this, ports);
         }
 
         /// <summary>
